When a grill is switched off, its heat reading drops to zero at once, its glow fades in a tenth of a second and its warm air stops. Yet the grill has a configured cooling time during which its internal level is still falling. Designers should be able to choose, per grill in the inspector, that it really cools down: heat, glow and warm air last until the cooling time has run out, and listeners hear that heating ended only then. Switching back on midway should continue without a second start notification. Grills without the choice must behave as they do now.

The grill already models cooling, but nobody outside benefits from it. On switch-off, `heatLevel` is tweened toward 0 over `heatOffTime`, while `Heat` only looks at the level when `turnedOn` is true and otherwise answers 0. The comment above that return says so openly. The falling level therefore matters in one case only: when the grill is switched on again before the tween ends and resumes from a partly warm level.

Numbers make the gap plain. Take `heatMin` 100, `heatMax` 200 and a fully warm grill. Just before switch-off `Heat` is 200, and right after it is 0. When the level has dropped to 0.5, `Heat` is still 0, although switching on at that moment would immediately give 150. With slow cooling chosen, the same moment gives 150 without touching the switch, and a level of 0.25 gives 125.

The current answer is documented, and other code may rely on the instant zero, so I don't want to alter it for every grill. A serialized checkbox, false by default, keeps existing grills as they are and puts the decision next to the heat settings. The alternative of always returning the interpolated value would quietly change the balance of every grill already placed.

I need a state besides `turnedOn`, because the switch position and whether the grill gives heat are no longer the same thing. A private `coolingDown` flag covers the stretch between switch-off and the level reaching 0. `Heat` then interpolates if either flag is set. I considered testing `heatLevel > 0` directly in the getter, but that would also need the checkbox there, and an explicit state is useful in the switch handlers as well.

The interpolation bottoms out at `heatMin`, not at 0. A cooling grill thus slides from 200 to about 100 and then steps to 0 when the cooling ends. That mirrors switch-on, where a cold grill goes from 0 straight to `heatMin` because the level starts at 0. Bending the curve to reach 0 smoothly would need a second formula and would make a given level mean different heat depending on direction, so I keep the one formula.

The event needs the most care. `OnHeat(false)` is raised inside the switch-off handler today. If that stayed while `Heat` remained positive, a listener that stops on the event would probably never use the residual heat. For a slowly cooling grill the event therefore has to wait for the level tween to complete, together with turning off the warm-air emission. Both belong to one small method that the immediate path calls directly and the slow path reaches through the tween's completion callback.

Switching on again during cooling follows from that. The listeners have not been told that heating stopped, so a second `OnHeat(true)` would break the alternation that a normal on and off sequence gives. I remember whether the grill was cooling when the handler starts, clear the flag, and raise the event only if it was not. Killing the level tween does not run its completion callback by default, so the postponed `OnHeat(false)` cannot fire later on a grill that is on again.

The glow should tell the same story. At present it goes to black in 0.1 seconds. In slow mode I give that fade `heatOffTime` as its duration, so it starts from whatever colour the material has and ends along with the level. Driving the colour from `heatLevel` on each update would also be possible, but it would change the quick 0.1 second brightening on switch-on, which I want to keep.

Both handlers repeat the same kill-and-restart code for the two tweens, and they differ only in target and duration. Since the durations now vary, I fold that into two helpers, one for the glow and one for the level. On the ordinary switch-off path the warm air now stops just after the tweens are started instead of just before, still within the same call and ahead of the event, so nothing should be noticeable.

There are two edge cases. If the grill is switched on and off before the level has moved above 0, there is nothing to cool from, so it takes the immediate path even with the option set. And a tween may outlive its grill if the object is destroyed during cooling. The completion callback touches the particle, which is probably destroyed along with it, so it first checks that the component still exists. I prefer that to adding a destroy handler, because the base `Tool` may have one of its own that mine would hide; that would have to be checked first.

Tests should pin down both modes. Without the option, `Heat` is 0 and `OnHeat(false)` arrives within the switch-off call. With it, a fully warm grill at 100 to 200 reads 150 at level 0.5, raises `OnHeat(false)` exactly once at the end, and then reads 0. A third case switches on at mid-cooling and expects no event at all, with heat climbing from where it was.

@@ -2,6 +2,8 @@
  * A grill heat source. Switching on or off kills the running tweens and moves heatLevel toward 1
  * over heatOnTime or toward 0 over heatOffTime. The first switch-on creates the warm-air particle
  * through QualityManager; later toggles only turn its emission on or off.
+ * With _coolSlowly set, a switched-off grill keeps giving heat until heatLevel reaches 0. The warm
+ * air stops and OnHeat(false) is raised only then.
  */
 using UnityEngine;
 
@@ -24,12 +26,16 @@
     Tweener levelTween;
 
     bool turnedOn;
+    // True from switch-off until heatLevel reaches 0, and only when _coolSlowly is set.
+    bool coolingDown;
     float heatLevel;
 
     public float heatOnTime;
     public float heatOffTime;
     public float heatMin;
     public float heatMax;
+    [Tooltip("Keep giving heat after switch-off until heatOffTime has run out.")]
+    [SerializeField] bool _coolSlowly;
     private QualityVFXController _vFxController;
     ParticleSystem _particle;
 
@@ -40,8 +46,8 @@
         get
         {
             // Example: heatMin 100, heatMax 200 and heatLevel 0.5 give 150. Off returns 0 at once,
-            // even while heatLevel is still tweening down.
-            return turnedOn ? Mathf.Lerp(heatMin, heatMax, heatLevel) : 0;
+            // even while heatLevel is still tweening down, unless the grill is cooling slowly.
+            return turnedOn || coolingDown ? Mathf.Lerp(heatMin, heatMax, heatLevel) : 0;
         }
     }
 
@@ -59,23 +65,38 @@
     private void Sw_OnSwitchOff()
     {
         turnedOn = false;
+        // A grill that has not warmed up at all has nothing to cool down from.
+        coolingDown = _coolSlowly && heatLevel > 0;
+
+        FadeGlow(Color.black, coolingDown ? heatOffTime : 0.1f);
+        MoveHeatLevel(0, heatOffTime);
+
+        if (coolingDown)
+            levelTween.OnComplete(FinishCooling);
+        else
+            StopHeating();
+    }
+
+    private void FinishCooling()
+    {
+        // The tween can outlive a grill that is destroyed while cooling.
+        if (this != null)
+            StopHeating();
+    }
+
+    private void StopHeating()
+    {
+        coolingDown = false;
         _particle.EnableEmission(false);
-
-        materialTween.Kill();
-        levelTween.Kill();
-
-        // turnedOn is already false here, so the emission fades to black.
-        materialTween = mat.DOColor(turnedOn ? Color.white : Color.black, "_EmissionColor", 0.1f);
-        levelTween = DOTween.To(x =>
-        {
-            heatLevel = x;
-        }, heatLevel, 0, heatOffTime);
         if (OnHeat != null)
             OnHeat(false);
     }
 
     private void Sw_OnSwitchOn()
     {
+        // While cooling, OnHeat(false) has not been raised yet, so OnHeat(true) must not be repeated.
+        bool stillHeating = coolingDown;
+        coolingDown = false;
         turnedOn = true;
         // The particle is created only once, on the first switch-on.
         if (_vFxController == null)
@@ -85,15 +106,25 @@
         }
         _particle.EnableEmission(true);
 
+        FadeGlow(Color.white, 0.1f);
+        MoveHeatLevel(1, heatOnTime);
+
+        if (OnHeat != null && !stillHeating)
+            OnHeat(true);
+    }
+
+    private void FadeGlow(Color target, float time)
+    {
         materialTween.Kill();
+        materialTween = mat.DOColor(target, "_EmissionColor", time);
+    }
+
+    private void MoveHeatLevel(float target, float time)
+    {
         levelTween.Kill();
-
-        materialTween = mat.DOColor(turnedOn ? Color.white : Color.black, "_EmissionColor", 0.1f);
         levelTween = DOTween.To(x =>
         {
             heatLevel = x;
-        }, heatLevel, 1, heatOnTime);
-        if (OnHeat != null)
-            OnHeat(true);
+        }, heatLevel, target, time);
     }
 }
